The weapon shop's Next and Previous buttons always wrap at index 4, whatever number of models is assigned to weaponArray. With fewer models the player can step onto an index with nothing shown, and with more, the extra models can never be reached. Cycling should follow the assigned models.

Right now OnGUI hard-codes the wrap points. Next resets weaponIndex to 0 only when it equals 4, and Previous jumps from 0 straight to 4. Update then activates the element at weaponIndex and deactivates all others. Nothing ties the number 4 to the length of weaponArray. The comment in Update even says the buttons wrap at 4 regardless of the array length.

That length is set in the inspector, so it can easily differ from five. Take a shop with three models. At index 2, Next gives weaponIndex 3, no element matches, and the screen shows no model at all. Index 4 is also blank, and only then does Next wrap to 0. Previous from 0 lands on 4, which is blank too. With six models, index 5 can never be reached.

I derive the last valid index from weaponArray.Length once per OnGUI and use it for both wrap points. It is clamped with Mathf.Max to at least 0, so an empty array cannot send Previous to -1. Next wraps when weaponIndex is at or past that last index. Previous wraps when it is at or below 0. Using comparisons instead of equality also corrects an index that starts out of range, since weaponIndex is a public field. I keep the per-index price branches as they are. They still cover only indices 1 to 4, so models beyond index 4 would show without a price or equip button. Changing that touches pricing and the saved equip keys, so it is a separate decision. The comment in Update and the header comment both state the fixed 0–4 range, and I update them to match.

The program sets up the shop with five models, so lastIndex is 4 and behaviour there is unchanged. Next from 4 still gives 0, and Previous from 0 still gives 4. With three models, Next from 2 now gives 0 where it gave 3, and Previous from 0 now gives 2 where it gave 4. A test should build the shop with three and with five models and check both wrap points.

@@ -1,5 +1,6 @@
 /*
- * Runs a weapon shop screen: Next and Previous cycle weaponIndex through 0–4, Update shows only
+ * Runs a weapon shop screen: Next and Previous cycle weaponIndex through the indices of
+ * weaponArray, Update shows only
  * the matching model from weaponArray, and OnGUI draws the saved total score plus, for indices
  * 1–4, a price box, an equip button and Back. Buying subtracts the price from totalScore, writes
  * it back under the totalScore key and sets that weapon's equip flag to 1, after which its equip
@@ -58,8 +59,8 @@
 
 	void Update () {
 		Debug.Log("Score" + totalScore);
-		// Exactly one element stays active, the one at weaponIndex; Next and Previous wrap at 4
-		// regardless of the array length.
+		// Exactly one element stays active, the one at weaponIndex; Next and Previous wrap at the
+		// last index of weaponArray, so a model is always shown when the array is not empty.
 		for (int i = 0; i < weaponArray.Length; i++) {
 			if(i == weaponIndex){
 				weaponArray[i].SetActive(true);
@@ -80,9 +81,11 @@
 		GUI.Box (new Rect (native_width / 2 - sizex1 / 2,  offsetY1, sizex1, sizey1), "TotalScore:"+totalScore );
 
 
+		int lastIndex = Mathf.Max(weaponArray.Length - 1, 0);
+
 		if(GUI.Button(nextR,string.Empty,next)){
 
-			if(weaponIndex == 4){
+			if(weaponIndex >= lastIndex){
 				weaponIndex = 0;
 			}
 			else{
@@ -93,8 +96,8 @@
 
 		if(GUI.Button(previousR,string.Empty,previous)){
 			
-			if(weaponIndex == 0){
-				weaponIndex = 4;
+			if(weaponIndex <= 0){
+				weaponIndex = lastIndex;
 			}
 			else{
 				weaponIndex--;
